When tabs are shrunk to fit the strip and the first page is hidden, the first shown tab loses its start position. It jumps to the strip's edge, or off the strip entirely in right-to-left layout. It should be placed the same whether or not hidden pages precede it.

The packing loop in FitTabsToArea carries the previous tab's trailing edge in position, which starts at 0. The first tab is meant to keep its coordinate or, in right-to-left layout, to have its right edge set to the area width less the start indent. The code decides what counts as first by testing k > 0, which is a page index, not the order of shown tabs. If page 0 is hidden, its rectangle is empty and nothing is placed for it, so the first shown tab arrives with k at 1 and is treated as a follower of a tab that was never placed.

Take a horizontal strip 400 wide, a start indent of 4, page 0 hidden and tabs cut to 120. Left to right, with the first shown tab at X 4, the present test moves it to X 0 and the next one to 120. With the new test it stays at 4 and the next starts at 124. Right to left, the present code computes 0 - 120, so the tab lands at X -120 and the next at -240, both outside the strip. With the new test the first shown tab takes the indent branch and gets 400 - 4 - 120 = 276, and the next gets 156. The vertical branch has the same flaw on Y.

I find the index of the first page with a non-empty rectangle before the loop and compare k against that in both orientations. Seeding position with the start indent is the other obvious route, but it would override the coordinate that the first tab is supposed to keep. Testing position > 0 is no better, because position is a coordinate, not a record of whether a tab has been placed.

When page 0 is shown the index is 0, so both tests read exactly as before. If every rectangle is empty, the search stops at the page count and there is nothing to place. Tests should pin one and several leading hidden pages, in horizontal strips both ways and in a vertical strip, plus a hidden page in the middle, which already packs correctly.

@@ -291,6 +291,13 @@
 			{
 				return;
 			}
+			// Hidden pages have empty rectangles and are not placed, so the first tab is the first
+			// page with a non-empty rectangle, which need not be page 0.
+			int firstTab = 0;
+			while (firstTab < this._pages.Count && this._pages[firstTab].TabRectangle.IsEmpty)
+			{
+				firstTab++;
+			}
 			// `position` is the trailing edge of the previous tab. The first tab keeps its
 			// coordinate, except in right-to-left layout, where its right edge is set to the area
 			// width less the start indent. Each later tab then ends where the previous one begins.
@@ -307,7 +314,7 @@
 						{
 							pageRect.Height = maxTabLength;
 						}
-						if (k > 0)
+						if (k > firstTab)
 						{
 							pageRect.Y = position;
 						}
@@ -320,7 +327,7 @@
 						{
 							pageRect.Width = maxTabLength;
 						}
-						if (k > 0)
+						if (k > firstTab)
 						{
 							pageRect.X = (rightToLeft ? (position - pageRect.Width) : position);
 						}
